The chart-type picker in the analytics builder offers every chart kind with only a glyph and a short name. Many of these names mean little to most users: "Sankey", "Spider web", "Force (signed bars)", "Musical", "Parallel polar" and "Master detail". People end up trying kinds one by one to see what each does.

Each chart kind should have a one-sentence explanation in English and Arabic that follows the current UI language, so the picker can show it as a hint. A kind with no explanation should still show its plain name.

Today the component has two helpers for chart kinds. ChartIcon is static and maps each AnalyticsChartKind to a glyph, with several kinds sharing one. ChartName is an instance method that maps each kind to a bilingual label through Text and falls back to kind.ToString(). SelectableChartKinds offers every member of the enum, and its comment says ChartIcon and ChartName are what the picker has to show. Nothing says what a kind is for. With more than thirty kinds, and several that share a glyph (the four map kinds, or Table, StackedColumns and GroupedTable), the label alone often does not tell a user what they will get.

The fix fits the name helpers that are already here. I want one more switch over AnalyticsChartKind that returns a short explanatory sentence. Like every other helper, it goes through Text, so the language follows CultureInfo.CurrentUICulture on each call. Beside it I want a small combining helper that the picker can use for a title or tooltip. It returns the name followed by the sentence, or just the name when no sentence exists. The render code builds each option with ChartName(kind) and would only need to call the combined helper wherever it sets a hint. That wiring belongs in the rendering partial and is not part of this change.

I considered putting the descriptions inside ChartName, so the label itself would read "Sankey: flows between stages". I rejected that. ChartName is also used for the current-kind heading and the preview's kind badge, and a full sentence there would bloat both. Keeping the two apart leaves every existing ChartName result exactly as it is.

I also considered a dictionary keyed by kind holding pairs of English and Arabic strings. The file's habit is a switch expression with an arm per value and a fallback arm, and the compiler then makes sure each arm names a real member. A switch keeps the descriptions readable next to the names and matches how ChartName, FilterName and the rest are written.

For the fallback, ChartName uses kind.ToString(). For a description, the enum name says nothing useful, so the new switch falls back to string.Empty. The combining helper checks for an empty description and returns ChartName(kind) alone, so an unlisted kind never gets a dangling separator. For example, an out-of-range value cast to AnalyticsChartKind gives a name of its number, an empty description, and a tooltip that is just that number. A future enum member without an arm behaves the same way: its enum name and nothing more.

Two examples under the new lines. With an en-US UI culture, the tooltip for Sankey is "Sankey: Flows between stages, sized by value." With ar-SA it is "سانكي: تدفقات بين المراحل بحجم القيمة." Today neither string exists, and the most the picker can show for Sankey is "Sankey" or "سانكي". For ForceBars in English the tooltip becomes "Force (signed bars): Bars above and below zero for positive and negative values." That finally explains the odd label.

The descriptions must stay modest and describe only what the kind's name and glyph already imply. I don't want to promise behaviour that the chart renderers may not implement. The map kinds differ only by region: countries, Saudi regions, Malaysian states, and the folio-styled world map. Musical and the polar kinds get cautious wording.

ChartDescription only calls the static Text, so it could be static like ChartIcon. I make it an instance method to sit alongside ChartName and the other name helpers, which are all instance methods. The combining helper has to be an instance method anyway because it calls ChartName. Nothing outside changes. No existing name, array, default or text is touched, and every current call to ChartName, FilterName, Text and LocalizedName keeps its result.

The comment on SelectableChartKinds lists what the picker can show for each kind, so it should also mention the description and its empty fallback. Otherwise it would read as if icon and name were all there is. The comment on ChartName stays true as written.

A test should pin down three things. Every member of SelectableChartKinds has a non-empty description under both an English and an Arabic UI culture, so a newly added kind without an arm is caught. The tooltip for a listed kind equals the name, a colon and a space, then the description in the active language. The tooltip for an unlisted value equals its ChartName with no trailing separator. Switching CultureInfo.CurrentUICulture between en-US and ar-EG within one test should flip the language, because Text reads the culture on every call.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Every chart kind is selectable; ChartIcon and ChartName supply a glyph and label for any of
-    /// them, falling back for kinds they don't list.
+    /// them, falling back for kinds they don't list. ChartDescription adds a one-sentence hint and
+    /// ChartTooltip joins name and hint, showing only the name for kinds without a description.
     /// </summary>
     private static readonly AnalyticsChartKind[] SelectableChartKinds = Enum.GetValues<AnalyticsChartKind>().Distinct().ToArray();
 
@@ -268,6 +269,58 @@
     };
 
     /// <summary>
+    /// One-sentence hint for the chart picker in the current UI language; kinds without an arm
+    /// give an empty string rather than their enum name.
+    /// </summary>
+    private string ChartDescription(AnalyticsChartKind kind) => kind switch
+    {
+        AnalyticsChartKind.Table => Text("Rows and columns of the raw results.", "صفوف وأعمدة النتائج كما هي."),
+        AnalyticsChartKind.KeyNumber => Text("A single headline figure.", "رقم واحد بارز."),
+        AnalyticsChartKind.Column => Text("Compare values across categories with vertical columns.", "مقارنة القيم بين الفئات بأعمدة رأسية."),
+        AnalyticsChartKind.Bar => Text("Compare values with horizontal bars, good for long labels.", "مقارنة القيم بأشرطة أفقية، مناسبة للتسميات الطويلة."),
+        AnalyticsChartKind.Line => Text("Show how a value changes over time.", "إظهار تغير القيمة عبر الزمن."),
+        AnalyticsChartKind.Area => Text("A line with the space below it filled to stress volume.", "خط تملأ المساحة أسفله لإبراز الحجم."),
+        AnalyticsChartKind.Pie => Text("Show each category's share of a whole.", "إظهار حصة كل فئة من الكل."),
+        AnalyticsChartKind.Donut => Text("A pie with a hollow centre.", "مخطط دائري بمركز فارغ."),
+        AnalyticsChartKind.StackedColumns => Text("Columns split into parts that add up to a total.", "أعمدة مقسمة إلى أجزاء تشكل المجموع."),
+        AnalyticsChartKind.ColumnLine => Text("Columns and a line on the same chart.", "أعمدة وخط في الرسم نفسه."),
+        AnalyticsChartKind.Sankey => Text("Flows between stages, sized by value.", "تدفقات بين المراحل بحجم القيمة."),
+        AnalyticsChartKind.PackedBubbles => Text("Circles sized by value, packed together.", "دوائر بحجم القيمة متجمعة معاً."),
+        AnalyticsChartKind.WorldMap => Text("Values coloured by country.", "قيم ملونة حسب الدولة."),
+        AnalyticsChartKind.SaudiHeatmap => Text("Values coloured by Saudi region.", "قيم ملونة حسب مناطق السعودية."),
+        AnalyticsChartKind.MalaysiaHeatmap => Text("Values coloured by Malaysian state.", "قيم ملونة حسب ولايات ماليزيا."),
+        AnalyticsChartKind.FolioWorldMap => Text("A world map in the folio style.", "خريطة العالم بنمط فوليو."),
+        AnalyticsChartKind.BarRace => Text("Bars that reorder as values change over time.", "أشرطة يتغير ترتيبها مع تغير القيم عبر الزمن."),
+        AnalyticsChartKind.HalfDonut => Text("A half ring showing shares of a whole.", "نصف حلقة تُظهر الحصص من الكل."),
+        AnalyticsChartKind.SpiderWeb => Text("Compare several measures on radial axes.", "مقارنة عدة مقاييس على محاور شعاعية."),
+        AnalyticsChartKind.MasterDetail => Text("An overview chart with a zoomed detail view.", "رسم عام مع عرض تفصيلي مكبر."),
+        AnalyticsChartKind.Combo => Text("Mix several series types in one chart.", "دمج عدة أنواع من السلاسل في رسم واحد."),
+        AnalyticsChartKind.GroupedTable => Text("A table with rows grouped by category.", "جدول تُجمّع صفوفه حسب الفئة."),
+        AnalyticsChartKind.Bullet => Text("Progress of a value against a target.", "تقدم القيمة مقارنة بهدف."),
+        AnalyticsChartKind.Gauge => Text("A single value on a dial.", "قيمة واحدة على مؤشر دائري."),
+        AnalyticsChartKind.ForceBars => Text("Bars above and below zero for positive and negative values.", "أعمدة فوق الصفر وتحته للقيم الموجبة والسالبة."),
+        AnalyticsChartKind.Musical => Text("A chart that can be played back as sound.", "رسم يمكن تشغيله كصوت."),
+        AnalyticsChartKind.DualAxes => Text("Two measures, each on its own value axis.", "مقياسان لكل منهما محور قيم خاص."),
+        AnalyticsChartKind.AnimatedPie => Text("A pie chart that animates into view.", "مخطط دائري يظهر بحركة."),
+        AnalyticsChartKind.ParallelPolar => Text("Series drawn side by side on a polar grid.", "سلاسل متجاورة على شبكة قطبية."),
+        AnalyticsChartKind.LabeledLine => Text("A line with each point labelled.", "خط مع تسمية لكل نقطة."),
+        AnalyticsChartKind.LabeledColumns => Text("Columns with their values written on them.", "أعمدة تُكتب قيمها عليها."),
+        AnalyticsChartKind.LogarithmicLine => Text("A line on a logarithmic scale for values of very different sizes.", "خط على مقياس لوغاريتمي للقيم المتفاوتة جداً."),
+        AnalyticsChartKind.AdvancedPolar => Text("Several series types combined on a polar grid.", "عدة أنواع من السلاسل على شبكة قطبية."),
+        AnalyticsChartKind.Sparkline => Text("A tiny line that shows a trend at a glance.", "خط صغير يُظهر الاتجاه بلمحة."),
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Name followed by ": " and the description; just the name when the description is empty.
+    /// </summary>
+    private string ChartTooltip(AnalyticsChartKind kind)
+    {
+        var description = ChartDescription(kind);
+        return description.Length == 0 ? ChartName(kind) : ChartName(kind) + ": " + description;
+    }
+
+    /// <summary>
     /// Unlisted positions show their enum name unchanged.
     /// </summary>
     private string LegendPositionName(AnalyticsLegendPosition position) => position switch
